The Sheet test setup claims to leave the registry as it found it, but it does not quite. It saves only the top-level values of each key, while its cleanup deletes the whole tree, so existing subkeys such as a prior RTD class registration are lost. Value kinds are lost too, and expandable strings come back expanded. The add-in settings it overwrites are never restored except ThreadMode, which is forced to true. A constructor that fails partway leaves everything changed. Sheet should put back exactly what it found, in every case, so it cannot disturb later tests or a developer's real setup.

Today the Sheet constructor walks three keys under the current user: the add-in settings, the RTD class registration and Excel's add-in list. For each key that exists it opens it, lists the value names and stores each value in a dictionary of name to object, keyed by the key's path. Dispose later deletes each key with DeleteSubKeyTree and, for the keys that had an entry, creates the key again and writes the stored values back with the plain SetValue(name, value) overload.

That round trip loses a good deal. DeleteSubKeyTree removes every subkey below the key, but the save loop never looks below the top level. A class registration such as Software\Classes\Solvelin.AceRTDServer normally carries a subkey beneath it; if a developer's machine already had the add-in registered, the key comes back with its default value and without any of its subkeys. The same goes for anything Excel keeps below its add-in list.

The value types are the second loss. GetValue(name) expands environment names in expandable strings, so a value written as "%APPDATA%\x" is read back as the machine's actual path, and the plain SetValue then writes it as an ordinary string. SetValue without a kind also infers the kind from the object: an int becomes a DWord, a byte array binary, a string array a multi-string, and anything else a string. A QWord value therefore comes back as the text of the number rather than as a QWord.

The third gap is the add-in's own settings. The constructor writes ThreadMode, RtdInterval and DataInterval into Properties.Settings.Default, and Dispose only sets ThreadMode back, and always to true, whatever it was before. After a sheet built with dataInterval 50, DataInterval stays 50 for any code in the same process that reads it without building a new Sheet, and RtdInterval stays 200 no matter what it was. Since the test assembly disables parallelisation precisely because this state is shared, leaving it altered is the kind of leak the file is trying to avoid.

The fourth gap is a constructor that fails. Once the settings key has been deleted and rewritten, anything that throws afterwards — the XLL registration, the RTD registration, the module's creation — escapes from the constructor. The using statement never received a Sheet, so Dispose never runs, and the registry keeps the test user, the encoded password and the registrations.

I want one mechanism that saves what is there and puts it back, used by both Dispose and a failing constructor. For the registry I plan a small private nested class, a snapshot of one key: its values with their kinds, read with RegistryValueOptions.DoNotExpandEnvironmentNames and GetValueKind, and a snapshot of each subkey, taken recursively. Restoring writes each value with the three-argument SetValue so the kind survives, then creates each subkey and restores it in turn. The field m_Saved changes from a dictionary of value dictionaries to a dictionary of snapshots; it is private, so nothing outside the class depends on its shape.

I considered keeping the flat dictionary and just adding a second dictionary for kinds plus a list of subkey names, but the subkeys themselves have values and perhaps deeper subkeys, so anything short of recursion only moves the loss one level down. Another option is exporting the keys with an external tool, which would tie the tests to one platform's registry tooling when the tests already run the server under mono; the Microsoft.Win32 API the file uses already has everything needed.

Two edge cases in the snapshot need care. A value can disappear between listing names and reading it, and GetValue then returns null, which SetValue rejects; such a value is simply skipped. GetValueKind can report RegistryValueKind.Unknown for types the API cannot name; for those I fall back to the old two-argument SetValue, so they come back no worse than today. A subkey that cannot be opened is skipped rather than failing the whole snapshot. The default value has the empty name and goes through the same path, so it needs nothing special.

For the settings I keep a fixed list of the three names the constructor writes and store their current values before anything changes. Restoring writes each one back. The only visible difference for tests is that ThreadMode is set back to what it was rather than to a hard-coded true; as the constructor sets ThreadMode every time and the first sheet in a run finds the default, a sequence of sheets behaves as before.

The cleanup moves into a private Restore method. It first puts the settings back, then, for each key, deletes the tree and, if a snapshot exists, recreates the key from it. Dispose still quits Excel first, but now inside a try with Restore in the finally, so a Quit that throws still leaves the registry and settings as found. The constructor saves the snapshots and settings first, then wraps everything that changes state in a try whose catch calls Restore and rethrows the original exception. I do not quit Excel in that catch: the failure may well come from creating the module, and a Quit on a half-built setup could throw and hide the real cause.

The comments that describe the old behaviour have to follow. The header says Sheet saves three keys and that Dispose puts the keys back; it should say the keys are saved whole, with subkeys and kinds, that settings are saved too, and that a failing constructor restores as well. The class comment says only the registry is left as found. The comment over the save loop names Dispose as the one that deletes missing keys, which becomes Restore. The comment in Dispose about ThreadMode's default of true becomes false and goes.

Two examples make the difference concrete. Suppose the RTD class key exists beforehand with a default value and one subkey holding its own default value. Today the constructor stores only the key's default value; Dispose deletes the tree and writes that one value back, and the subkey is gone. With the snapshot, both the value and the subkey with its value are recreated. Suppose instead the add-in list holds an expandable string "%APPDATA%\x" and a QWord 5. Today it comes back as a plain string holding the expanded path and a string "5"; afterwards it comes back as the same expandable string and a QWord 5.

What callers do stays the same: the constructor signature, its defaults, Wait and WaitDump are untouched, and every existing using (new Sheet(...)) block still writes the same settings and registrations. A test worth pinning down would create a throwaway subkey with an expandable string and a QWord under the add-in list, build and dispose a Sheet, and check that the subkey, both values and both kinds are back, and that a sheet built with a non-default dataInterval leaves DataInterval at its earlier value.

@@ -1,9 +1,11 @@
 /*
  * Shared test setup. Server runs the server executable under mono on loopback ports and collects
  * its output lines, treating its startup line as the ready signal. Sheet saves three registry
- * keys, writes the add-in's settings, registers the add-in and its RTD server, and creates the
- * module. Its Dispose quits Excel and puts the keys back. Wait and WaitDump poll a formula until a
- * value counts as arrived or the time runs out.
+ * keys whole, with their subkeys and value kinds, and the add-in settings it overwrites; then it
+ * writes the add-in's settings, registers the add-in and its RTD server, and creates the module.
+ * Its Dispose quits Excel and puts the keys and settings back, and so does a constructor that
+ * fails partway. Wait and WaitDump poll a formula until a value counts as arrived or the time
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,8 @@
   }
 
   // the add-in in the Excel stand-in: its settings in the registry, the add-in and its RTD
-  // server registered and the module loaded; the registry is left as it was found
+  // server registered and the module loaded; the registry keys and the add-in settings are left
+  // as they were found
   public class Sheet : IDisposable
   {
     const string Settings = @"SOFTWARE\Solvelin\CoreClient";
@@ -112,7 +115,12 @@
     /// and restored.
     /// </summary>
     static readonly string[] Keys = { Settings, @"Software\Classes\Solvelin.AceRTDServer", @"Software\Microsoft\Office\Excel\Addins" };
-    readonly Dictionary<string, Dictionary<string, object>> m_Saved = new Dictionary<string, Dictionary<string, object>>();
+    /// <summary>
+    /// The add-in settings the constructor overwrites. Their values are saved and restored too.
+    /// </summary>
+    static readonly string[] SettingNames = { "ThreadMode", "RtdInterval", "DataInterval" };
+    readonly Dictionary<string, Snapshot> m_Saved = new Dictionary<string, Snapshot>();
+    readonly Dictionary<string, object> m_Settings = new Dictionary<string, object>();
 
     // Mono's WCF keeps a pool thread for each channel that earlier sheets left open
     static Sheet()
@@ -120,39 +128,101 @@
       ThreadPool.SetMinThreads(100, 100);
     }
 
+    // a registry key as found: its values with their kinds, unexpanded, and its subkeys in full
+    class Snapshot
+    {
+      readonly Dictionary<string, object> m_Values = new Dictionary<string, object>();
+      readonly Dictionary<string, RegistryValueKind> m_Kinds = new Dictionary<string, RegistryValueKind>();
+      readonly Dictionary<string, Snapshot> m_Keys = new Dictionary<string, Snapshot>();
+
+      public static Snapshot Take(RegistryKey key)
+      {
+        var s = new Snapshot();
+        foreach (var v in key.GetValueNames())
+        {
+          // Environment names stay unexpanded, so an expandable string comes back as written
+          // rather than as the path it pointed to on this machine.
+          var value = key.GetValue(v, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+          // A value that vanished since the names were listed is skipped.
+          if (value == null) continue;
+          s.m_Values[v] = value;
+          s.m_Kinds[v] = key.GetValueKind(v);
+        }
+        foreach (var n in key.GetSubKeyNames())
+        {
+          using (var sub = key.OpenSubKey(n))
+          {
+            // A subkey that vanished or cannot be opened is skipped.
+            if (sub != null) s.m_Keys[n] = Take(sub);
+          }
+        }
+        return s;
+      }
+
+      // writes the values and subkeys into key, which the caller has just created empty
+      public void Restore(RegistryKey key)
+      {
+        foreach (var v in m_Values)
+        {
+          var kind = m_Kinds[v.Key];
+          // A kind the registry cannot name is left for SetValue to infer from the value.
+          if (kind == RegistryValueKind.Unknown) key.SetValue(v.Key, v.Value);
+          else key.SetValue(v.Key, v.Value, kind);
+        }
+        foreach (var k in m_Keys)
+        {
+          using (var sub = key.CreateSubKey(k.Key))
+            k.Value.Restore(sub);
+        }
+      }
+    }
+
     public Sheet(string coreUrl, string iisUrl = null, string password = "", string itemsCall = null, bool threadMode = true, int dataInterval = 200)
     {
-      // Saves the values of each key that exists. A missing key gets no entry, so Dispose deletes
-      // it rather than restoring it.
+      // Saves each key that exists, subkeys and all. A missing key gets no entry, so Restore
+      // deletes it rather than restoring it.
       foreach (var name in Keys)
       {
         using (var key = Registry.CurrentUser.OpenSubKey(name))
         {
           if (key == null) continue;
-          m_Saved[name] = new Dictionary<string, object>();
-          foreach (var v in key.GetValueNames()) m_Saved[name][v] = key.GetValue(v);
-        }
-      }
-      // Clears the settings key so that no earlier value leaks in. The false argument keeps a
-      // missing key from throwing.
-      Registry.CurrentUser.DeleteSubKeyTree(Settings, false);
-      using (var key = Registry.CurrentUser.CreateSubKey(Settings))
-      {
-        if (coreUrl != null) key.SetValue("CoreUrl", coreUrl);
-        if (iisUrl != null) key.SetValue("IISUrl", iisUrl);
-        if (itemsCall != null) key.SetValue("ItemsCall", itemsCall);
-        key.SetValue("User", Server.User);
-        // The password is stored XOR-encoded with the add-in's own key, in the form the add-in
-        // reads back.
-        key.SetValue("Password", AceFunctions.XorStringWithPassword(password, AceFunctions.PasswordKey));
-      }
-      Properties.Settings.Default["ThreadMode"] = threadMode;
-      Properties.Settings.Default["RtdInterval"] = 200;
-      Properties.Settings.Default["DataInterval"] = dataInterval;
-      // Settings and registration are in place before the module is created.
-      XLLModule.RegisterXLL(typeof(XLLModule));
-      RTDModule.RTDServerRegister(typeof(RTDModule));
-      new XLLModule();
+          m_Saved[name] = Snapshot.Take(key);
+        }
+      }
+      // The settings below are overwritten, so their current values are kept for Restore.
+      foreach (var name in SettingNames) m_Settings[name] = Properties.Settings.Default[name];
+      // From here on the registry and the settings change. A failure puts them back before it
+      // reaches the caller, who gets no Sheet to dispose.
+      try
+      {
+        // Clears the settings key so that no earlier value leaks in. The false argument keeps a
+        // missing key from throwing.
+        Registry.CurrentUser.DeleteSubKeyTree(Settings, false);
+        using (var key = Registry.CurrentUser.CreateSubKey(Settings))
+        {
+          if (coreUrl != null) key.SetValue("CoreUrl", coreUrl);
+          if (iisUrl != null) key.SetValue("IISUrl", iisUrl);
+          if (itemsCall != null) key.SetValue("ItemsCall", itemsCall);
+          key.SetValue("User", Server.User);
+          // The password is stored XOR-encoded with the add-in's own key, in the form the add-in
+          // reads back.
+          key.SetValue("Password", AceFunctions.XorStringWithPassword(password, AceFunctions.PasswordKey));
+        }
+        Properties.Settings.Default["ThreadMode"] = threadMode;
+        Properties.Settings.Default["RtdInterval"] = 200;
+        Properties.Settings.Default["DataInterval"] = dataInterval;
+        // Settings and registration are in place before the module is created.
+        XLLModule.RegisterXLL(typeof(XLLModule));
+        RTDModule.RTDServerRegister(typeof(RTDModule));
+        new XLLModule();
+      }
+      catch
+      {
+        // Excel is not quit here: the failure may come from the module itself, and a Quit that
+        // throws would hide it.
+        Restore();
+        throw;
+      }
     }
 
     // the formula's value once it has arrived, else its last value
@@ -181,17 +251,29 @@
 
     public void Dispose()
     {
-      // Quits Excel first, then sets ThreadMode back to its default, true.
-      new Excel.Application().Quit();
-      Properties.Settings.Default["ThreadMode"] = true;
+      // Quits Excel first. The registry and the settings are restored even when quitting throws.
+      try
+      {
+        new Excel.Application().Quit();
+      }
+      finally
+      {
+        Restore();
+      }
+    }
+
+    // puts back every saved setting and key as found; a key that did not exist is left deleted
+    void Restore()
+    {
+      foreach (var s in m_Settings) Properties.Settings.Default[s.Key] = s.Value;
       foreach (var name in Keys)
       {
-        // Every key is deleted, and only the keys that existed before are recreated with their
-        // saved values.
+        // Every key is deleted with its subkeys, and only the keys that existed before are
+        // recreated from their snapshots, so anything a test added below them goes too.
         Registry.CurrentUser.DeleteSubKeyTree(name, false);
         if (!m_Saved.ContainsKey(name)) continue;
         using (var key = Registry.CurrentUser.CreateSubKey(name))
-          foreach (var v in m_Saved[name]) key.SetValue(v.Key, v.Value);
+          m_Saved[name].Restore(key);
       }
     }
   }
